During a camera temperature emergency the light is switched off once, but nothing keeps it off: a brightness command, an on/off click or a view update can bring the light or its button back while the camera is still too hot. The light should stay off and locked until the emergency ends or another device's lighting takes over. Afterwards it should return to its earlier brightness, or stay off if it was off, without losing the brightness remembered for the on/off click. An end signal without a known emergency should leave the light alone, and the button should become usable only under its normal conditions.

The handler for the temperature emergency treats it as a single moment. On the start signal it queues the view work and calls SwitchLightOff, which stores the requested brightness in the configuration and writes 0. On the end signal it calls SwitchLightOn and sets View.IsLightEnabled to true. Between those two signals nothing in the view model remembers that an emergency is running, and that is the root of every problem here.

The first consequence is that light commands still go through. SetCameraLight, ChangeLighting and OnClickCameraLightOnOff ask only whether m_CameraLighting is null. Take a light at 60 when the emergency starts: the requested value becomes 0, and a ChangeLighting call with a delta of 5 then makes it 5. The hot camera is lit again. An on/off click is worse, because a requested value of 0 counts as off, so the click runs SwitchLightOn and asks for the stored 60.

The disabled button does not reliably prevent this. The emergency sets View.IsLightEnabled to false once, but both the camera-active handler and SetLightingButtonEnableState compute the same property from the active flag, the extension kit and the shutdown flag alone. If the camera is reported active again in the middle of an emergency, with no kit and no shutdown, the button comes back. The commands are also public, so I do not want their safety to rest on the state of a button.

The second consequence concerns the remembered brightness. SwitchLightOff stores whatever is requested at that moment, even 0. If the user has switched the light off at 60, the configuration holds 60; an emergency now replaces it with 0. The next on/off click then reads back 0 and the light does not come on. A second start signal during one emergency does the same damage, since the first one has already set the requested value to 0, and the end signal then has nothing useful to restore.

The third weakness is at the end. An end signal calls SwitchLightOn unconditionally, so a signal that arrives without a start can turn on a light the user left off. The existing comment about the null-conditional Close says such signals are possible. The button is also enabled with a plain true, even if the camera is inactive, an extension kit is in use or the lighting is shut down.

I want the emergency to be a state, so I keep two fields: m_IsTemperatureEmergency, and m_CameraLightBeforeEmergency for the brightness requested when it began. The flag answers whether the light may be touched, and the value answers what to give back. I considered using the dialog field as the flag, but it is assigned inside a queued delegate, and the end branch closes the dialog without clearing the field, so it would be both late and stale.

Restoring from the configuration would be another option, since that is what the present lines do. I prefer the field because the configuration key carries no device identity; another view model probably writes to the same entry. The field also separates "the light was off" from "some brightness was stored earlier", which is exactly the distinction needed at the end. The configuration still receives the brightness when the light is on, so the on/off click keeps its memory.

Commands share one condition, IsLightCommandAccepted, which requires a lighting object and no running emergency. I ignore requests rather than queue them for later, because the simplest promise to the user is that the light returns as it was. The on/off click must be covered as a whole: its lighting check already wraps both directions, so replacing that check is enough.

For the button I put the enable rule into IsLightOperable and use it in the camera-active handler, in SetLightingButtonEnableState and at the end of the emergency. It takes the active state as an argument because the camera-active handler receives that state with its event, and I want to keep using the event's value there. The other camera buttons keep their own condition, since an overheated light is no reason to block focus or zoom.

Order matters in the emergency handler. The end branch now computes the button state inside a queued delegate, which could run on the view thread before the raising thread gets any further. If the flag were cleared after queuing, the delegate could still see the emergency and leave the button disabled for good. So both branches change the state first and queue the view work second. At the start this also means the light goes off before the dialog work is queued. Because the flag is set on the raising thread and read on the view thread, I make it volatile.

With a light at 60, the start signal now remembers 60, stores 60 and requests 0. A delta of 5 or an on/off click leaves it at 0, and the end signal requests 60 again. With the light off and 60 in the configuration, the start signal remembers 0 and leaves the stored 60 alone; the end signal unlocks without writing a brightness, and a later click can use the 60. A repeated start signal does not overwrite the remembered value, while the dialog steps still run for each signal as they do today.

If several view models listen to the same lighting object, the second probably sees 0 because the first has already switched off. It then remembers 0 and writes nothing at the end, so it does not undo the first one's restoration. An end signal with no recorded start also writes nothing, and the button then simply follows its normal rule.

A change of device needs care. Once m_CameraLighting points to another object, the end signal of the old one should no longer arrive, so a leftover flag would lock the new light indefinitely. AfterSetDevice therefore clears the state when the lighting object really differs, and keeps it when the same object is resolved again. I assume the base class detaches the handlers before that call; this should be checked. I leave an open dialog from the old device as it is, since its lifetime is a separate matter.

A test should pin down the sequences with a fake lighting object: 60, start, each of the three commands, end, expecting 0 throughout and 60 afterwards; 0, start, end, expecting 0 and an untouched stored value; two start signals followed by one end, expecting 60; and a lone end signal, expecting no write to the brightness. For the view, an active event during the emergency must leave the light button disabled, and an end signal while the camera is inactive must not enable it. Finally, switching to a device with a different lighting object during an emergency must accept commands again.

@@ -60,6 +60,18 @@
         /// </summary>
         protected ICameraTemperatureInfoDialog m_TemperatureEmergencyDialog;
 
+        /// <summary>
+        /// True from the start signal of a temperature emergency until its end signal; the light
+        /// stays off and locked meanwhile. Volatile because it is set on the thread raising the
+        /// event and read on the view thread.
+        /// </summary>
+        private volatile Boolean m_IsTemperatureEmergency;
+        /// <summary>
+        /// Requested brightness at the start of the running emergency, 0 if the light was off;
+        /// meaningful only while m_IsTemperatureEmergency is true.
+        /// </summary>
+        private Int32 m_CameraLightBeforeEmergency;
+
         private IImageStabiliser m_ImageStabiliser;
 
         /// <summary>
@@ -87,7 +99,15 @@
         {
             // A null device clears every companion object, so later registration and commands skip
             // them through their null checks.
+            ICameraLighting lPreviousLighting = m_CameraLighting;
             m_CameraLighting = aBop == null ? null : ContainerProvider.Container.GetInstance<ICameraLighting>(aBop);
+            if (m_CameraLighting != lPreviousLighting)
+            {
+                // The end signal of the previous lighting object is not received any more, so its
+                // emergency must not keep the light of the new one locked.
+                m_IsTemperatureEmergency = false;
+                m_CameraLightBeforeEmergency = 0;
+            }
             m_Bp2Base = aBop as IBP2Base;
             m_CameraInfo = m_Bp2Base?.GetImplemented<ICameraInfo>();
             m_ImageStabiliser = m_Bp2Base == null ? null : ContainerProvider.Container.GetInstance<IImageStabiliser>(m_Bp2Base);
@@ -221,15 +241,15 @@
         }
 
         /// <summary>
-        /// The light needs the inspection camera active, no extension kit and no lighting shutdown,
-        /// while the other camera buttons need only the first two; the actual light value is pushed
-        /// to the view only when the camera becomes active.
+        /// The light follows the rule in IsLightOperable, while the other camera buttons need only
+        /// the inspection camera active and no extension kit; the actual light value is pushed to
+        /// the view only when the camera becomes active.
         /// </summary>
         private void M_CameraLighting_OnInspectionCameraActiveChanged(object aSender, Boolean aIsInspectionCameraActive)
         {
             BeginInvoke(new MethodInvoker(() =>
             {
-                View.IsLightEnabled = aIsInspectionCameraActive && !IsExtensionKit && !(m_CameraLighting?.IsLightingShutdown ?? false);
+                View.IsLightEnabled = IsLightOperable(aIsInspectionCameraActive);
                 SetButtonEnabledStates(aIsInspectionCameraActive && !IsExtensionKit);
 
                 if (aIsInspectionCameraActive)
@@ -240,11 +260,18 @@
         }
 
         /// <summary>
-        /// Writes the requested value unchanged; nothing here limits its range.
+        /// Light commands need a lighting object and are ignored during a temperature emergency, no
+        /// matter whether the light button is currently enabled in the view.
+        /// </summary>
+        private Boolean IsLightCommandAccepted => m_CameraLighting != null && !m_IsTemperatureEmergency;
+
+        /// <summary>
+        /// Writes the requested value unchanged; nothing here limits its range. Ignored during a
+        /// temperature emergency.
         /// </summary>
         public void SetCameraLight(Int32 aValue)
         {
-            if (m_CameraLighting != null)
+            if (IsLightCommandAccepted)
             {
                 m_CameraLighting.InspectionCameraLightGivenValue = aValue;
             }
@@ -266,11 +293,11 @@
 
         /// <summary>
         /// Adds the delta to the requested (given) value, not to the actual value shown in the
-        /// view.
+        /// view. Ignored during a temperature emergency.
         /// </summary>
         private void ChangeLighting(Int32 aDelta)
         {
-            if (m_CameraLighting != null)
+            if (IsLightCommandAccepted)
             {
                 m_CameraLighting.InspectionCameraLightGivenValue += aDelta;
             }
@@ -278,11 +305,12 @@
 
         /// <summary>
         /// A given value of 0 counts as off, so the click restores the stored brightness; any other
-        /// value is stored and replaced by 0. Without a lighting object the click does nothing.
+        /// value is stored and replaced by 0. Without a lighting object or during a temperature
+        /// emergency the click does nothing.
         /// </summary>
         public void OnClickCameraLightOnOff()
         {
-            if (m_CameraLighting != null)
+            if (IsLightCommandAccepted)
             {
                 if (m_CameraLighting.InspectionCameraLightGivenValue == 0)
                 {
@@ -296,12 +324,17 @@
         }
 
         /// <summary>
-        /// Callers reach this only with a lighting object present.
+        /// Callers reach this only with a lighting object present. A light that is already off
+        /// leaves the stored brightness alone, so a later switch-on still finds a usable value.
         /// </summary>
         private void SwitchLightOff()
         {
-            // Speichern des letzten Lichtwertes in der Config
-            ConfigurationManager.Instance.SetValue(c_ConfigGroupName + c_ConfigElementCameraLight, m_CameraLighting.InspectionCameraLightGivenValue);
+            Int32 lGivenValue = m_CameraLighting.InspectionCameraLightGivenValue;
+            if (lGivenValue != 0)
+            {
+                // Speichern des letzten Lichtwertes in der Config
+                ConfigurationManager.Instance.SetValue(c_ConfigGroupName + c_ConfigElementCameraLight, lGivenValue);
+            }
             m_CameraLighting.InspectionCameraLightGivenValue = 0;
         }
 
@@ -545,13 +578,26 @@
             if (m_CameraLighting?.IsInspectionCameraLightAvailable ?? false)
             {
                 View.CameraLight = m_CameraLighting.InspectionCamerLightActualValue;
-                View.IsLightEnabled = m_CameraLighting.IsInspectionCameraActive && !IsExtensionKit && !m_CameraLighting.IsLightingShutdown;
-            }
-        }
-
-        /// <summary>
-        /// The light button is not in this set; its enable state has the extra shutdown condition
-        /// and is set separately.
+                View.IsLightEnabled = IsLightOperable(m_CameraLighting.IsInspectionCameraActive);
+            }
+        }
+
+        /// <summary>
+        /// The light can be operated with the inspection camera active, no extension kit, no
+        /// lighting shutdown and no temperature emergency. The active state is passed in because
+        /// the active event delivers its own value.
+        /// </summary>
+        private Boolean IsLightOperable(Boolean aIsInspectionCameraActive)
+        {
+            return aIsInspectionCameraActive
+                && !IsExtensionKit
+                && !(m_CameraLighting?.IsLightingShutdown ?? false)
+                && !m_IsTemperatureEmergency;
+        }
+
+        /// <summary>
+        /// The light button is not in this set; its enable state has the extra shutdown and
+        /// temperature emergency conditions and is set separately.
         /// </summary>
         private void SetButtonEnabledStates(Boolean aIsEnabled)
         {
@@ -645,14 +691,46 @@
         }
 
         /// <summary>
-        /// On an emergency the view steps are queued, but SwitchLightOff runs at once on the
-        /// raising thread, so the current brightness is stored before the light is set to 0; when
-        /// the emergency ends, SwitchLightOn restores that stored value.
+        /// Remembers the requested brightness and switches the light off. A repeated start signal
+        /// finds the light at 0 already and therefore must not replace the remembered value.
+        /// </summary>
+        private void LockLightForEmergency()
+        {
+            if (!m_IsTemperatureEmergency)
+            {
+                m_CameraLightBeforeEmergency = m_CameraLighting.InspectionCameraLightGivenValue;
+                m_IsTemperatureEmergency = true;
+            }
+            SwitchLightOff();
+        }
+
+        /// <summary>
+        /// Gives the light back the brightness it had before the emergency. A light that was off
+        /// stays off, and an end signal without a known emergency changes nothing.
+        /// </summary>
+        private void UnlockLightAfterEmergency()
+        {
+            if (!m_IsTemperatureEmergency)
+            {
+                return;
+            }
+            m_IsTemperatureEmergency = false;
+            if (m_CameraLightBeforeEmergency != 0)
+            {
+                m_CameraLighting.InspectionCameraLightGivenValue = m_CameraLightBeforeEmergency;
+            }
+        }
+
+        /// <summary>
+        /// The light is locked or unlocked at once on the raising thread, while the view steps are
+        /// queued. The lock changes before the queuing, because the queued steps and any refresh
+        /// in between derive the state of the light button from it.
         /// </summary>
         private void M_CameraLighting_OnTemperatureEmergency(Object aSender, Boolean aEmergencyState)
         {
             if (aEmergencyState)
             {
+                LockLightForEmergency();
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     // A new dialog is resolved for each emergency, given the current temperature,
@@ -670,19 +748,18 @@
                     View.IsLightEnabled = false;
                     View.IsTemperatureEmergencyBlinkingEnabled = true;
                 }));
-                SwitchLightOff();
             }
             else
             {
+                UnlockLightAfterEmergency();
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     // Null-conditional because an end signal can arrive without a preceding
                     // emergency dialog.
                     m_TemperatureEmergencyDialog?.Close();
-                    View.IsLightEnabled = true;
+                    View.IsLightEnabled = IsLightOperable(m_CameraLighting?.IsInspectionCameraActive ?? false);
                     View.IsTemperatureEmergencyBlinkingEnabled = false;
                 }));
-                SwitchLightOn();
             }
         }
 
